The stream-8 and stream-10 template initializers only remove existing templates by stream and function number, while they insert their replacements by fixed names. A template that already carries one of those names but is stored under other numbers survives the cleanup. The insert then probably fails on the duplicate name, after the deletion has already been saved. The stream-10 error also omits the inner cause.

Both initializers should also clear any template that already holds a replacement name. When stream 10 still fails, its error should include the inner cause, as streams 5 and 8 already do.

InitializeS8Templates picks the rows to remove with a single filter, `t.StreamNumber == S8Stream`. It then deletes their bodies, removes the templates and saves. Only after that does it build and insert S8F0 to S8F4. InitializeS10Templates works the same way. Its filter is `t.StreamNumber == 10 && (t.FunctionNumber == 3 || t.FunctionNumber == 4)`, and it inserts templates named S10F3 and S10F4. Both filters are about numbers. The inserted rows, though, are defined by name. Bodies are tagged through `SECSMessageTemplateName`, and `Get(string name)` looks templates up by name. So the name is probably the key, or at least unique.

That mismatch leaves a hole. Suppose a row named "S8F2" was stored with StreamNumber 7, perhaps through an earlier edit or a bad import. Today the S8 query never selects it. The stream-8 rows are deleted and that deletion is saved. AddRangeAsync then adds a second "S8F2", and the second SaveChangesAsync most likely throws on the duplicate name. The catch only reports the error. The comment above RemoveRange already says the saved deletion stays. The result is that the stream-8 set is gone, the stale mis-filed row remains, and running the initializer again fails the same way every time. The S10 initializer has the same problem with a row named "S10F3" under, say, function 5.

InitializeS5Templates already avoids this. It matches by a fixed list of names, so S5F3 and S5F3-EnableAll are both caught. I do not want to switch S8 and S10 to name-only matching, though. The S8 comment states on purpose that every stream-8 template is removed whatever its name. The S10 comment states on purpose that any stream 10, function 3 or 4 row goes even if its name differs. Both behaviours are relied on, and a caller running the S8 seed expects a clean stream. So I widen each filter with an OR. Rows that match the numbers as today are still selected, and rows that carry one of the replacement names are now selected too. Nothing that was removed before is kept now. The only extra rows removed are ones the insert would have clashed with anyway.

For S8, the replacement list is a compact five-line list built from S8HeaderOnly and S8SingleField. It depends on nothing read from the database, so I build it before the query and take the names from it with `templates.Select(t => t.Name).ToArray()`. That way the matched names can never drift from the inserted ones. The list is not tracked by the context until AddRangeAsync, so building it earlier changes nothing about what is saved or when. The old list location goes away, and the body-tagging loop and insert that follow are unchanged.

For S10, the templates are built in a long block with named root variables. Moving it would disturb far more than the fix needs. A fixed array of "S10F3" and "S10F4" mirrors what the S5 initializer does with `templateNamesToDelete`. The `Contains` call on a local string array inside `Where` is the same shape the S5 query already uses against this context, so the query provider is known to accept it.

The S10 catch returns only `ex.Message`. When a save fails, the useful detail, such as a key violation, usually sits in the inner exception, and the outer message likely just points there. S5 and S8 already append one level with " | Inner: ". I apply the same expression to S10 so a remaining failure can be diagnosed. I leave out the stack trace, to keep the payload's fields as they are: message and error. The comment explaining the difference from the other two initializers has to change, because it currently says no inner message is returned.

Comments that become false also need mending. The S8 summary says it replaces all stream-8 templates, and the comment over the S8 query says every stream-8 template is selected whatever its name. Both stay true, but both must now also mention same-named rows. The S10 comment says matching is by stream and function only, which will no longer hold.

Here are two examples. Take stored rows "S8F1" on stream 8 and "S8F2" on stream 7. Today "S8F1" is deleted and saved, the insert of "S8F2" collides, and the error payload is returned. After the change, both rows are selected, their bodies go through DeleteTemplateBodyRecursive, both are removed, and the five replacements insert cleanly with count 5. Now take a row "S10F3" on stream 10, function 5. Today it survives, the insert fails, and the error carries only the outer message. After the change it is removed and replaced by the canonical S10F3 with stream 10 and function 3. If something else makes the save fail with an inner exception, the error text gains " | Inner: " followed by the inner message.

One edge case needs care. A mis-filed template with a replacement name is now deleted together with its bodies, rather than left in place. That is deliberate, since the name can only belong to one row and the canonical definition should win. Rows with unrelated names on other streams are untouched, and the success count stays 5 for S8 and 2 for S10.

A test should seed a template named "S8F2" on a stream other than 8 and run InitializeS8Templates. It should expect a success payload with count 5 and exactly one "S8F2" afterwards, on stream 8 with function 2. The matching test for S10 seeds "S10F3" under function 5. A third test should force a save failure in the S10 path and check that the error string contains " | Inner: " when an inner exception exists.

@@ -22,40 +22,13 @@
         }
 
         /// <summary>
-        /// Replaces all stream-8 templates with S8F0 to S8F4. The reported count is always 5 on
-        /// success.
+        /// Replaces all stream-8 templates, and any template already named S8F0 to S8F4 on another
+        /// stream, with S8F0 to S8F4. The reported count is always 5 on success.
         /// </summary>
         public async Task<object> InitializeS8Templates(TemplateDbShim context)
         {
             try
             {
-                // Every stream-8 template is selected, whatever its name. Any that are not rebuilt
-                // below are removed for good.
-                var existingTemplates = await context.SECSMessageTemplates
-                    .Where(t => t.StreamNumber == S8Stream)
-                    .Include(t => t.Value)
-                    .ToListAsync();
-
-                // Child bodies are deleted before their templates are removed.
-                if (existingTemplates.Any())
-                {
-                    foreach (var template in existingTemplates)
-                    {
-                        if (template.Value != null && template.Value.Any())
-                        {
-                            foreach (var body in template.Value)
-                            {
-                                await DeleteTemplateBodyRecursive(context, body);
-                            }
-                        }
-                    }
-                    // The deletion is saved on its own, before replacements with the same names
-                    // are added. If a later step throws, this saved deletion stays; the catch only
-                    // reports the error.
-                    context.SECSMessageTemplates.RemoveRange(existingTemplates);
-                    await context.SaveChangesAsync();
-                }
-
                 var templates = new List<SECSMessageTemplate>
                 {
                     S8HeaderOnly("S8F0", 0),
@@ -64,6 +37,38 @@
                     S8HeaderOnly("S8F3", 3),
                     S8SingleField("S8F4", 4, "EPD (Executive Program Data: B, variable length binary)", B)
                 };
+
+                // The replacements are built first so their names can be matched below.
+                var templateNamesToReplace = templates.Select(t => t.Name).ToArray();
+
+                // Every stream-8 template is selected, whatever its name. Any that are not rebuilt
+                // below are removed for good. A template that carries one of the replacement names
+                // is selected as well, even if it is filed under another stream or function, since
+                // the insert below would otherwise clash on that name after the deletion is saved.
+                var existingTemplates = await context.SECSMessageTemplates
+                    .Where(t => t.StreamNumber == S8Stream || templateNamesToReplace.Contains(t.Name))
+                    .Include(t => t.Value)
+                    .ToListAsync();
+
+                // Child bodies are deleted before their templates are removed.
+                if (existingTemplates.Any())
+                {
+                    foreach (var template in existingTemplates)
+                    {
+                        if (template.Value != null && template.Value.Any())
+                        {
+                            foreach (var body in template.Value)
+                            {
+                                await DeleteTemplateBodyRecursive(context, body);
+                            }
+                        }
+                    }
+                    // The deletion is saved on its own, before replacements with the same names
+                    // are added. If a later step throws, this saved deletion stays; the catch only
+                    // reports the error.
+                    context.SECSMessageTemplates.RemoveRange(existingTemplates);
+                    await context.SaveChangesAsync();
+                }
 
                 foreach (var template in templates)
                 {
@@ -410,10 +415,15 @@
         {
             try
             {
-                // Matching is by stream 10 and function 3 or 4 only. Any template with those
-                // numbers is removed, even if its name is not S10F3 or S10F4.
+                // Matching is by stream 10 and function 3 or 4, or by name. Any template with those
+                // numbers is removed, even if its name is not S10F3 or S10F4. A template already
+                // named S10F3 or S10F4 is removed too, even under other numbers, since the insert
+                // below would otherwise clash on that name after the deletion is saved.
+                var templateNamesToReplace = new[] { "S10F3", "S10F4" };
+
                 var existingTemplates = await context.SECSMessageTemplates
-                    .Where(t => t.StreamNumber == 10 && (t.FunctionNumber == 3 || t.FunctionNumber == 4))
+                    .Where(t => (t.StreamNumber == 10 && (t.FunctionNumber == 3 || t.FunctionNumber == 4))
+                        || templateNamesToReplace.Contains(t.Name))
                     .Include(t => t.Value)
                     .ToListAsync();
 
@@ -494,9 +504,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike the S5 and S8 initializers, only the outer message is returned here, with
-                // no inner message and no stack trace.
-                return BadRequest(new { message = "Error initializing S10 templates", error = ex.Message });
+                // As in the S5 and S8 initializers, one level of inner exception is added, since a
+                // failed save usually keeps its cause there. Unlike them, no stack trace is returned.
+                var message = ex.Message + (ex.InnerException is not null ? " | Inner: " + ex.InnerException.Message : "");
+                return BadRequest(new { message = "Error initializing S10 templates", error = message });
             }
         }
     }
